While an assay is being run, the status button shows only a fixed word: STARTING, RUNNING, CLEANING or STOPPING. In three of these steps every panel is hidden too, so an operator cannot tell a step that has just begun from one that has been stuck for twenty minutes. Show next to the word how long the instrument has been in the current step, keep it up to date, and count from zero again when the next step begins. Other statuses keep their present texts, and no time may linger or reappear once the run's steps are over.

The four steps of a run each put a literal on the status button: "STARTING", "RUNNING", "CLEANING" and "STOPPING", all in silver. Once set, that text stays as it is until another status replaces it. STARTING, CLEANING and STOPPING also call MakeVisible with four false arguments, so in those steps the button is nearly the only thing that tells the operator anything about the instrument, and it says nothing about progress.

The cause is simply that nobody keeps the moment at which a step began. The screen update is an action that runs once per status and then is done, so even if it noted the time, nothing would come back later to redraw the text. I need two things: a measure of how long the step has lasted, and something that refreshes the button while it lasts.

For the refresh, the control already owns a System.Windows.Forms.Timer in the field named timer, created with the control and given neither an interval nor a handler where it is declared. That is the right kind of timer for this job, because its ticks arrive on the thread that started it and may touch the button directly. A threading timer would need its own hand-over to the control's thread for every redraw, so I use the field that is there.

For the measure I take a Stopwatch instead of remembering DateTime.Now. The instrument's computer may have its clock corrected in the middle of a run, and a difference between two wall clock readings would then jump or even go negative. A stopwatch only measures elapsed time. I write its full type name, in the same way as the timer field does, so the using list stays as it is.

The time belongs to the step, not to the whole run. A total that starts at STARTING and runs through to STOPPING would be a fair figure, but it would not answer the question the operator has in front of a silent screen, which is whether this step is taking too long. So each of the four cases calls StartStepTime with its word, and that method resets the stopwatch before starting it again.

Take an instrument that has been cleaning for three minutes and twelve seconds. With the present lines the button reads "CLEANING", exactly as it did in the first second. With the new lines it reads "CLEANING (03:12)", having begun at "CLEANING (00:00)". When STOPPING follows, the button goes to "STOPPING (00:00)" at once, because StartStepTime writes the text itself before it starts the timer and does not wait for a first tick.

A step that hangs can last beyond an hour, and that is precisely when the figure matters. Below one hour I show minutes and seconds with two digits each. From one hour on, the whole hours go in front, so one hour, five minutes and nine seconds gives "STOPPING (1:05:09)". The hours come from TotalHours cut to an integer, so twenty-five hours show as "25:00:00" and do not wrap round to one after a day.

Leaving a step is where this could go wrong. If the timer kept running after the run, its next tick would write "STOPPING" and a time over whatever the following status had put there. I therefore stop it at the top of the screen update, ahead of the switch, where it covers every status without each case having to remember it. CLEANING, for example, stops the timer and then starts it again with its own word.

Doing it ahead of the switch has a second benefit. The RUNNING, CLEANING and STOPPING cases use dev and, in two of them, the assay status panel before they reach the text. Should one of those calls fail, the clock of the previous step is already stopped, and the button is left with that step's last reading, not with a count that goes on for a step that is over.

The thread matters as well. The status field changes at once on the calling thread, while the update itself may run later on the control's thread. For that reason the tick does not look at the field to decide what to write: it uses the name stored by StartStepTime, which changes together with the rest of the screen. Until the queued update runs, the old word keeps counting beside the old panels, which is consistent. Ticks and updates share one thread, so none can fall between the stop and the new text.

I set the interval to half a second, not a full one. These timers are not exact and tend to fire slightly late, so with one-second ticks the display would now and then skip a value, going from 00:41 to 00:43. Two redraws per shown second avoid that. Every second one assigns the text the button already has, which should cost practically nothing.

The timer is not held by any container in the lines where it is created, so the control has to let go of it itself. The Disposed handler today only archives the run log. I dispose of the timer there first, so a control that is closed in the middle of a step cannot get a tick that writes to a button which is gone. The comment beside the event subscription speaks only of the run log, so it has to mention the timer too.

Several things are left alone on purpose. The heating status most likely writes a remaining time of its own on the same button, so it must not get a second figure; because the timer is stopped for every status that is not a run step, nothing competes with it. The device base class hands its statuses to SetStatus, whose signature stays as it is, and the code that saves reports through the static SaveAutomaticReport is not involved. What the user notices is the bracketed time after the four words, nothing else.

A test should pin the formatting first, as it needs no window: zero gives "00:00", 59 minutes and 59 seconds gives "59:59", exactly one hour gives "1:00:00", and twenty-five hours gives "25:00:00". The method is private, so the test would have to reach it by reflection. With a real window and a message loop, it is worth checking that STARTING begins at "STARTING (00:00)", that the figure grows, that moving on to CLEANING begins at zero again, and that CANCELLED still shows its plain text after a second or two.

@@ -84,7 +84,24 @@
         /// folder at the same moment and pick the same prefix.
         /// </summary>
         private static object staticFileLock = new object();
+        /// <summary>
+        /// Runs only while a step of a run is on the status button, to keep the step's time
+        /// there up to date.
+        /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Milliseconds between two ticks of timer. Half a second, since ticks can come late and
+        /// one tick per second would now and then skip a second on the button.
+        /// </summary>
+        private const int stepTimeInterval = 500;
+        /// <summary>
+        /// Time spent in the current step of a run; not affected by changes of the system clock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch stepTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The word shown ahead of the time, such as "RUNNING"; set by StartStepTime.
+        /// </summary>
+        private string stepName = "";
         /// <summary>
         /// Every line added since the last zip, joined with CRLF; ZipLogFile writes it to logFile
         /// and then empties it.
@@ -120,8 +137,12 @@
             SetStatus(DeviceStatus.UNCONNECTED);
             ResumeLayout();
 
-            // When the control is disposed, any open run log is written and zipped to the run log
-            // folder.
+            // The timer is only prepared here; StartStepTime starts it when a step of a run begins.
+            timer.Interval = stepTimeInterval;
+            timer.Tick += StepTimeTick;
+
+            // When the control is disposed, the step timer is ended, and any open run log is
+            // written and zipped to the run log folder.
             Disposed += Uc_device_Disposed;
 
             // The result panel has only an OK action, which hides the results and reports the
@@ -171,6 +192,10 @@
 
         private void Uc_device_Disposed(object sender, System.EventArgs e)
         {
+            // A tick after this point would write to a button that no longer exists.
+            StopStepTime();
+            timer.Dispose();
+
             ZipLogFile(directories.assay_run_log_path);
         }
 
@@ -219,6 +244,56 @@
                     statusButton.Text = LanguageResource.GetString("status_heating").ToUpper() + " (" + s + " " + LanguageResource.GetString("status_remaining") + ")";
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows a step of a run on the status button with its time counted from zero. Must run on
+        /// the control's thread, since the timer ticks on the thread that starts it.
+        /// </summary>
+        private void StartStepTime(string name)
+        {
+            stepName = name;
+            stepTime.Reset();
+            stepTime.Start();
+            // The text is written at once, so the button does not wait for the first tick.
+            ShowStepTime();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Leaves the button's text as it is; the next status writes its own. Does no harm when no
+        /// step is being timed.
+        /// </summary>
+        private void StopStepTime()
+        {
+            timer.Stop();
+            stepTime.Stop();
+        }
+
+        private void StepTimeTick(object sender, EventArgs e)
+        {
+            ShowStepTime();
+        }
+
+        private void ShowStepTime()
+        {
+            // For "CLEANING" after 192 seconds the button shows "CLEANING (03:12)".
+            statusButton.Text = stepName + " (" + FormatStepTime(stepTime.Elapsed) + ")";
+        }
+
+        /// <summary>
+        /// Minutes and seconds below one hour, as in "03:12"; from one hour on the hours go in
+        /// front, as in "1:05:09".
+        /// </summary>
+        private static string FormatStepTime(TimeSpan time)
+        {
+            string minutesAndSeconds = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+
+            if (time.TotalHours < 1)
+                return minutesAndSeconds;
+
+            // TotalHours goes on past 24, while Hours would start again from 0 after a day.
+            return ((int)time.TotalHours).ToString() + ":" + minutesAndSeconds;
         }
 
         /// <summary>
@@ -294,6 +369,10 @@
 
             Action action = () =>
             {
+                // Whatever step was being timed is over; the cases for the steps of a run start
+                // the time again from zero.
+                StopStepTime();
+
                 // The switch uses the parameter captured by the lambda, not the field, so a later
                 // call cannot change which case this update takes.
                 switch (status)
@@ -329,7 +408,7 @@
 
                     case DeviceStatus.STARTING:
                         MakeVisible(false, false, false, false);
-                        statusButton.Text = "STARTING";
+                        StartStepTime("STARTING");
                         SetStatusColor(ColorCode.SILVER);
                         break;
 
@@ -341,14 +420,14 @@
                         // The assay status and sample info panels are shown, and the status panel
                         // is told the assay has begun.
                         assayStatusPanel.StartAssay(dev);
-                        statusButton.Text = "RUNNING";
+                        StartStepTime("RUNNING");
                         SetStatusColor(ColorCode.SILVER);
                         break;
 
                     case DeviceStatus.CLEANING:
                         MakeVisible(false, false, false, false);
                         dev.run_status = DeviceAssayStatus.running;
-                        statusButton.Text = "CLEANING";
+                        StartStepTime("CLEANING");
                         SetStatusColor(ColorCode.SILVER);
                         break;
 
@@ -356,7 +435,7 @@
                         MakeVisible(false, false, false, false);
                         dev.run_status = DeviceAssayStatus.stopping;
                         assayStatusPanel.FinishAssay();
-                        statusButton.Text = "STOPPING";
+                        StartStepTime("STOPPING");
                         SetStatusColor(ColorCode.SILVER);
                         break;
 
